Role lists can only be sorted by role name today. When a list mixes roles from several applications, the sorted result interleaves them, and roles of one application end up scattered. Callers need a second, ready-made ordering that groups roles by their application and then sorts them by role name, usable directly with `List.Sort`. The existing name ordering must stay as it is.

The class implements IComparable, and its CompareTo compares only RoleName with the string CompareTo. A role can also carry an ApplicationKind, and the rest of the program reads that kind's AppName and AppId. Sorting by CompareTo therefore mixes roles from different applications. A screen or report that lists all roles has to regroup them by hand, or write its own comparison each time. The class knows its own fields, so it is the natural place to offer that grouping once.

Changing CompareTo to compare the application first is tempting, but it would change the order every existing Sort call produces, and the name-only ordering is what callers rely on now. A second IComparable is impossible. The cleanest option is a named comparer exposed as a static readonly IComparer<ApplicationRoleInfo> field, so callers write `list.Sort(ApplicationRoleInfo.ByApplication)`. The implementing class stays private and nested, so only the field becomes public surface. IComparer<T> comes from System.Collections.Generic, which is already imported, so no new using is needed.

The comparer compares the AppName of each role's ApplicationKind with string.Compare. If that result is nonzero, it returns it. Otherwise it falls back to string.Compare on RoleName. string.Compare treats null as smaller than any string, so a role with no ApplicationKind, or with a kind whose AppName is null, sorts before the rest. I map a missing kind to a null name so both cases land in the same leading group. Unlike CompareTo, the new comparer does not throw on a null RoleName, which suits a comparer meant for arbitrary loaded lists. Null role references are ordered first and identical references compare as 0, so Sort never sees an inconsistent result. Like CompareTo, string.Compare here uses the current culture, so name order within an application matches the existing ordering.

Here is an example with three roles: Admin in app Library, Teacher in app Exams, and Clerk in app Library. Sorting with CompareTo today gives Admin, Clerk, Teacher, which interleaves Library, Library and Exams by accident of naming. Sorting with ByApplication gives Exams/Teacher, Library/Admin, Library/Clerk. A role with RoleName Guest and no ApplicationKind comes first under the new comparer. Under CompareTo its position depends only on the name.

The header comment says the class implements IComparable so lists can be sorted by RoleName. I extend it to mention the grouped ordering so it stays accurate. A test should sort a mixed list with ByApplication and assert the grouped order. It should also check that a role without an ApplicationKind sorts first, and that comparing a role with itself returns 0. Existing calls to CompareTo and Sort() keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Describes a role defined for an application: its id and name, optional organisation-type and
  * role-type codes, the ApplicationKindInfo it belongs to, and its list of RightInfo rights. It
- * implements IComparable so that role lists can be sorted by RoleName.
+ * implements IComparable so that role lists can be sorted by RoleName, and offers the ByApplication
+ * comparer that groups roles by the AppName of their ApplicationKind before sorting by RoleName.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,36 @@
         }
 
         #endregion
+
+        #region Comparers
+
+        /// <summary>
+        /// Orders roles first by the AppName of their ApplicationKind and then by RoleName, so a list
+        /// spanning several applications comes out grouped per application. A role without an
+        /// ApplicationKind, or whose kind has no AppName, sorts before the others. Null roles sort first.
+        /// </summary>
+        public static readonly IComparer<ApplicationRoleInfo> ByApplication = new ApplicationThenNameComparer();
+
+        private class ApplicationThenNameComparer : IComparer<ApplicationRoleInfo>
+        {
+            public int Compare(ApplicationRoleInfo x, ApplicationRoleInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                string xApp = x.ApplicationKind == null ? null : x.ApplicationKind.AppName;
+                string yApp = y.ApplicationKind == null ? null : y.ApplicationKind.AppName;
+                int result = string.Compare(xApp, yApp);
+                if (result != 0)
+                    return result;
+                return string.Compare(x.RoleName, y.RoleName);
+            }
+        }
+
+        #endregion
     }
 }
